Re-adding cameras to the local camera store fails as soon as one of them is already stored. The first camera whose key exists raises a database error. That error is only logged, every later camera in the batch is silently dropped, and a changed camera can never be refreshed in place. Callers that resynchronise their camera list need a way to ask for existing records to be overwritten with the new data. Cameras not yet stored should be inserted as usual. Callers that do not ask for this must keep today's behaviour exactly.

Today the add method opens a `LiteRepository` on the local database file and walks the cameras. It fills in `Owner` from `appCommons.EntityId` when the owner is empty, then calls `repository.Insert(cameraInfo, CollectionName)` for each one. The comment next to that call already spells out the weakness. LiteDB rejects an insert whose `DbId` already exists, the surrounding `catch (LiteException x)` logs it, and the rest of the cameras are skipped without the caller hearing about it. The only way to refresh a stored camera is to delete everything for the owner through `DeleteAllCameraInfos` and add the whole list again. A caller that only wants to update a few entries has no clean path.

The root cause is that the only write the method knows is a strict insert, keyed on `DbId`. The comments say that key is composed as `Owner + "_" + Id`. LiteDB's `LiteRepository` already offers `Upsert(entity, collectionName)`, which inserts a document when its key is new and overwrites the stored one when the key exists. It returns true for an insert and false for an update. That maps directly onto "replace what is already there, add what is not", so I don't need a read-before-write or a delete-then-insert.

I make this an explicit option rather than switching every add to upsert. The class is bound through `Bind<ICameraInfoRepositoryService>().To<CameraInfoRepositoryService>()`, so current callers reach it through the interface. They rely on the one-argument `AddCameraInfo(RepositoryCameraInfo[] cameras)`. I can't add an optional parameter to that method, because a method with an extra parameter no longer matches the interface signature. So the one-argument method stays and simply delegates to a new overload `AddCameraInfo(RepositoryCameraInfo[] cameras, bool replaceExisting)` with `false`. With `false`, the overload runs exactly today's code path: the same `Insert`, the same debug message text, the same abort on the first duplicate. The interface probably declares only the one-argument method. Exposing the overload there is a separate step in another file and still has to be checked. Until then the option can be reached through the concrete class.

Another option the code suggests is to catch the duplicate-key `LiteException` per camera and continue. That would change what existing callers get, because they would see the later cameras stored where today they are dropped. It would also still not refresh the stored data. A third option is to delete the matching record first and then insert. That takes two writes per camera and leaves a window where the camera is missing, whereas `Upsert` does it in one call.

Inside the loop the owner-defaulting step must run before either write, because both `Insert` and `Upsert` key on `DbId`, which depends on `Owner`. I extend the existing comment so it names both calls. When `replaceExisting` is true, I log "Inserting or replacing '{0}' CameraInfo in local database." and call `Upsert`. A false return means an existing record was overwritten, so I count it in a local `replacedCount`, then `continue` so the insert path below is skipped. When the option is false, control falls through to the untouched debug line and `Insert`.

After the loop, still inside the `try`, I log a debug line with the number of replaced records, but only when that number is above zero. A caller who asked for replacement can then see in the log how many cameras were refreshed versus newly added. That line uses the same `logger.Debug` format-with-arguments style already used in the method. I declare `replacedCount` just before the `try`, next to the repository, so it lives for the whole method body.

The comment above `Insert` about duplicates aborting the batch stays true for the non-replacing path, and I keep it there. In the `catch` I add a short comment. In replace mode a `LiteException` no longer comes from a duplicate key but from some other database failure. Cameras written before the failure stay stored and the rest are skipped. The error message text itself does not change. The `CollectionName` doc comment lists the operations that use the collection name, so I mention replacing there too. Otherwise that comment would become incomplete.

Take an example. The owner is "u1", the store already holds "u1_cam7", and the batch is cam7 (with a new name) followed by cam8. Under the present lines, `Insert` for cam7 throws a `LiteException`. The catch logs "Encountered an error while trying to add a camera to the database." Cam8 is never written and the stored cam7 keeps its old data. Under the new lines with `replaceExisting` set to true, `Upsert` overwrites "u1_cam7" and returns false, so `replacedCount` becomes 1. Cam8 goes through `Upsert` as a fresh insert, and the log ends with "Replaced 1 existing CameraInfo record(s) in local database." With `replaceExisting` false, or through the one-argument method, the run is identical to the present one.

A second example: an empty array. The `!cameras.Any()` guard stays at the top of the new overload. Both entry points still return before the database is opened, and a null array still throws from `Any()`, as the existing comment describes. Since the one-argument method only forwards, it has no guard of its own.

One edge case concerns case. `GetCameraInfo` and `DeleteAllCameraInfos` compare owner and key ignoring case. `Upsert` matches on the stored key, and that comparison is probably governed by LiteDB's own rules. If a camera was stored under "U1_cam7" and is re-added with owner "u1", the replace may add a second document instead of overwriting. I don't change the key composition here, because that would alter stored data. The behaviour is worth pinning in a test so it is at least known.

`Upsert` replaces the whole document, not individual fields. A caller passing a partially filled `RepositoryCameraInfo` in replace mode loses the fields it left empty. That is the expected meaning of "replace", and the parameter documentation says the stored record is overwritten.

Nothing else in the file needs to change. `GetCameraInfo` already finds a replaced record through the same composed key. `DeleteAllCameraInfos` still removes everything for the owner, and the constructor stays as it is, so the dependency binding is unaffected.

Tests should pin down three behaviours. With the option false, a batch whose first camera already exists leaves the later cameras unstored, just as today. With the option true, the same batch stores all cameras, and reading the duplicate back gives the new field values. An empty array with either option touches nothing.

@@ -12,7 +12,7 @@
     internal class CameraInfoRepositoryService : ICameraInfoRepositoryService
     {
         /// <summary>
-        /// Insert, delete and query all use this collection name. Records stored under another name
+        /// Insert, replace, delete and query all use this collection name. Records stored under another name
         /// are not read by this service.
         /// </summary>
         private static readonly string CollectionName = "CameraInfo";
@@ -37,9 +37,26 @@
 
         /// <summary>
         /// Adds a <see cref="VideoHandling.SubscribedCameraInfo"/>.
+        /// Cameras whose key already exists are not replaced; see
+        /// <see cref="AddCameraInfo(RepositoryCameraInfo[], bool)"/>.
         /// </summary>
         /// <param name="cameras"></param>
         public void AddCameraInfo(RepositoryCameraInfo[] cameras)
+        {
+            AddCameraInfo(cameras, false);
+        }
+
+        /// <summary>
+        /// Adds <see cref="VideoHandling.SubscribedCameraInfo"/> records, optionally replacing
+        /// records that are already stored under the same key.
+        /// </summary>
+        /// <param name="cameras">The cameras to store.</param>
+        /// <param name="replaceExisting">
+        /// When <c>true</c>, a camera whose DbId already exists overwrites the stored record and
+        /// new cameras are inserted. When <c>false</c>, the first duplicate stops the batch as
+        /// <see cref="AddCameraInfo(RepositoryCameraInfo[])"/> does.
+        /// </param>
+        public void AddCameraInfo(RepositoryCameraInfo[] cameras, bool replaceExisting)
         {
             // An empty array returns before the database is opened. A null array throws from
             // Any().
@@ -52,11 +69,14 @@
             // Each call opens its own repository on the local database file. The using declaration
             // disposes it when the method returns.
             using var repository = new LiteRepository(this.appCommons.LocalDatabasePath);
+            // Number of stored records overwritten in replace mode; only reported when above zero.
+            var replacedCount = 0;
             try
             {
                 foreach (var cameraInfo in cameras)
                 {
-                    // DbId is built as Owner + "_" + Id, so the owner must be set before Insert.
+                    // DbId is built as Owner + "_" + Id, so the owner must be set before Insert or
+                    // Upsert, which both use it as the key.
                     // For example, owner "u1" and id "cam7" give key "u1_cam7". The owner stays
                     // empty when there is no entity id.
                     if (string.IsNullOrEmpty(cameraInfo.Owner) && !string.IsNullOrEmpty(appCommons.EntityId))
@@ -64,14 +84,34 @@
                         // set owner (should not happen because the owner should be set early on)
                         cameraInfo.Owner = appCommons.EntityId;
                     }
+                    if (replaceExisting)
+                    {
+                        logger.Debug("Inserting or replacing '{0}' CameraInfo in local database.", cameraInfo.Id);
+                        // Upsert matches on the document key, so a stored record with the same
+                        // DbId is overwritten instead of failing the whole batch. It returns
+                        // false when an existing record was updated.
+                        if (!repository.Upsert(cameraInfo, CollectionName))
+                        {
+                            replacedCount++;
+                        }
+                        continue;
+                    }
+
                     logger.Debug("Inserting '{0}' CameraInfo  into local database.", cameraInfo.Id);
                     // LiteDB rejects an insert whose DbId already exists. The catch below logs
                     // that, the remaining cameras are skipped, and the caller is not told.
                     repository.Insert(cameraInfo, CollectionName);
                 }
+
+                if (replacedCount > 0)
+                {
+                    logger.Debug("Replaced {0} existing CameraInfo record(s) in local database.", replacedCount);
+                }
             }
             catch (LiteException x)
             {
+                // In replace mode this is not caused by a duplicate key. Cameras written before
+                // the failure stay stored, the remaining ones are skipped.
                 logger.Error(x, "Encountered an error while trying to add a camera to the database.");
             }
         }
